The pulsating ship effect looks the same everywhere because its pulse rate and its noise scale are fixed inside the renderer. Whoever owns the renderer should be able to read and set both at run time, for example to slow the pulse, freeze it or change the noise.

Changing the rate mid-game must not make the pulse jump: it should carry on from where it was. A rate of zero holds it still, and a negative rate should be refused. A renderer that nobody adjusts must look exactly as it does today.

Two numbers decide how this effect behaves over time and over the hull, and both are literals. Update multiplies the total game time by 2f and wraps the result at 20f, and RenderShips sends (float)5 as the noise scale on every call. The code that owns the renderer creates it with no arguments and calls Update with the game time, so it has no way to influence either number. Trying another look means changing the renderer itself.

I want these as two properties, PulseSpeed and NoiseScale, whose backing fields start at 2f and 5f. Constructor arguments would also work, but they would fix the look at creation, while the wish here is to adjust it during play. An extra argument on Update would push the rate onto a caller that now only passes the game time. Properties leave the parameterless constructor and the Update signature alone, so existing calls compile and behave as before.

The noise scale is the easy half. RenderShips already sends it on each call, so replacing the literal with a field is enough, and a new value takes effect at the next call. What a larger number looks like depends on the shader, so I document it only as the value handed to the effect and put no limits on it. The name noiseScale already belongs to the effect handle, which is why the backing field becomes noiseScaleValue.

The speed needs more care, because the effect time is derived from the total time and not accumulated. Take the example already in the comment: at a total time of 12.5 the present line gives 25, wrapped to 5. If I only swapped 2f for a field and someone set it to 3, the same moment would give 37.5, wrapped to 17.5. The pulse would leap from 5 to 17.5 in one frame, and the longer the game has been running, the more arbitrary that leap becomes.

To avoid that, Update remembers the last total time it saw, and the setter folds the difference between the old and the new rate at that time into an offset. For the same example the offset is 12.5 times (2 - 3), which is -12.5. Update then computes 37.5 - 12.5 = 25, which wraps to 5, exactly where the pulse was. Half a unit later, at 13, it computes 39 - 12.5 = 26.5, which wraps to 6.5, so the pulse has moved on by 1.5 as a rate of 3 should. Setting the rate to 0 at 12.5 gives an offset of 5, and every later Update sends 5 until the rate changes again.

The other route is to add up the time between updates multiplied by the rate. That makes rate changes trivial, but it collects rounding error and would give slightly different values from today even for a renderer nobody touches. With the offset at zero and the speed at 2f, the new expression adds nothing to the product and wraps at the same 20f, so the default output is the same number. That settles the choice for me.

Negative speeds are the remaining edge. The remainder operator in C# keeps the sign of its left operand, so a pulse running backwards would eventually leave the documented range of 0 to 20. I cannot assume the shader copes with that, so the setter throws an ArgumentOutOfRangeException before it touches any state. With rates of zero or more and a total time that does not run backwards, the sum stays at zero or above apart from rounding. Setting the speed before the first Update is harmless too, since the remembered time is then zero and the offset stays zero.

A test should pin down the time value sent to the effect: 5 at 12.5 with defaults, still 5 when the speed becomes 3 at that moment, 6.5 at 13, and a constant 5 after a switch to 0. It should also check that a negative speed throws and leaves the old one in place, and that the noise scale sent is 5 until someone sets it. The effect needs a graphics device, so the arithmetic is probably easiest to check by reading the parameter back. The header comment should mention both settings and their defaults.

@@ -1,7 +1,9 @@
 /*
  * Draws ships with a lighting effect that combines one scene light passed in by the caller, two
  * fixed dim fill lights and specular highlights. Update feeds the effect a time value that wraps
- * every 20 units. RenderShips sets the per-call parameters once and then walks the list from
+ * every 20 units. PulseSpeed sets how fast that value advances (2 by default) and NoiseScale sets
+ * the noise scale handed to the effect (5 by default).
+ * RenderShips sets the per-call parameters once and then walks the list from
  * currentIndex. It rebinds the diffuse texture only when the mesh ID changes, and it draws subset
  * 0 of each mesh. It stops at the first ship whose mesh ID has no shipData entry and returns that
  * index, or returns ships.Count when every ship was drawn. LoadGraphicsContent must run first,
@@ -47,6 +49,14 @@
     /// </summary>
     private Vector4 diffuseMaterial = new Vector4(1f, 1f, 1f, 1f);
     private Vector4 transparentMaterial = new Vector4(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// The effect time wraps at this value.
+    /// </summary>
+    private const float PulsePeriod = 20f;
+    private float pulseSpeed = 2f;
+    private float pulseOffset = 0f;
+    private double lastTotalTime = 0;
+    private float noiseScaleValue = 5f;
 
 
     public DiffusePulseRenderer()
@@ -54,11 +64,39 @@
     {
     }
 
+    /// <summary>
+    /// Units of effect time per unit of game time. 0 freezes the pulse, negative values are refused.
+    /// </summary>
+    public float PulseSpeed
+    {
+      get { return pulseSpeed; }
+      set
+      {
+        if (value < 0f)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "PulseSpeed must not be negative.");
+        }
+        // Moves the offset so that the pulse continues from its current position at the new speed.
+        pulseOffset = (float)((pulseOffset + lastTotalTime * (pulseSpeed - value)) % PulsePeriod);
+        pulseSpeed = value;
+      }
+    }
+
+    /// <summary>
+    /// Noise scale handed to the effect on every RenderShips call.
+    /// </summary>
+    public float NoiseScale
+    {
+      get { return noiseScaleValue; }
+      set { noiseScaleValue = value; }
+    }
+
     public void Update(GameTime gameTime)
     {
-      // Doubles the time and wraps it into [0, 20). For example, a total time of 12.5 becomes 25
-      // and then 5.
-      this.shipEffect.SetValue(timeHandle, (float)(gameTime.TotalTime * 2f) % 20f);
+      lastTotalTime = gameTime.TotalTime;
+      // Scales the time by the pulse speed and wraps it into [0, 20). For example, at the default
+      // speed a total time of 12.5 becomes 25 and then 5.
+      this.shipEffect.SetValue(timeHandle, ((float)(gameTime.TotalTime * pulseSpeed) + pulseOffset) % PulsePeriod);
     }
 
     public override int RenderShips(Device device, List<IShip> ships, int currentIndex, ICamera camera, Vector3 lightDirection, Vector3 lightColor, Vector3 lightAmbient)
@@ -77,7 +115,7 @@
       this.shipEffect.SetValue(lightColorHandle1, new Vector4(0.2f, 0.2f, 0.2f, 0f));
       this.shipEffect.SetValue(lightDirectionHandle2, Vector4.Normalize(new Vector4(0.686f, -0.162f, 0.71f, 0f)));
       this.shipEffect.SetValue(lightColorHandle2, new Vector4(0.2f, 0.2f, 0.2f, 0f));
-      this.shipEffect.SetValue(noiseScale, (float)5);
+      this.shipEffect.SetValue(noiseScale, noiseScaleValue);
 
 
       ShipData data = null;
